Images stored under an Image key always come back with a "data:image/png" prefix, even when the stored picture is a JPEG, GIF or WebP. Browsers and consumers then get a wrong media type. Read-back images should carry a media type that matches their content, with PNG kept as the fallback.

On read, decompressValue inflates the stored bytes. For an image it then prepends a fixed "data:image/png;base64," before the Base64 text. The comment there gives the reason: the original data-URI prefix is dropped before compression, so the real media type is lost. Images are probably often JPEG, and for those the returned data URI claims a media type it does not have. Some consumers trust that header, so the string is not faithful to what was saved.

One option is to keep the original prefix at write time. That would change the stored format, and existing rows would still lack it. The decompressed bytes carry their own signature, so I read the media type from the leading bytes at read time. This also works for data already in the database. A private helper sits next to decompressValue and checks a few well-known signatures. JPEG starts with FF D8 FF, GIF with "GIF8", and WebP has "RIFF" at offset 0 and "WEBP" at offset 8. Anything else keeps image/png, so PNG and unknown content behave exactly as today. Each check guards its length first, so short payloads cannot index out of range. I also mend the header comment and the inline comment, which both state that images always get a PNG prefix.

Take a stored JPEG whose decompressed bytes begin FF D8 FF E0. Today it reads back as "data:image/png;base64,/9j/4A…". After the change it reads back as "data:image/jpeg;base64,/9j/4A…". A PNG beginning 89 50 4E 47 gives "data:image/png;base64,iVBOR…" both before and after. File keys, byte-array properties and empty stored bytes are untouched, since the media type is only consulted when isImage is true. Decompress never returns null for non-null input, so coalescing to an empty array once is enough. An empty decompressed array falls back to PNG, as it does now.

Tests should cover a JPEG, a GIF and a WebP header each producing their own prefix. They should also show that a PNG and an unrecognised payload still produce image/png.

@@ -2,8 +2,9 @@
  * Stores file and image property values GZip-compressed and restores them on read. On write,
  * CompressIfDbFileExist checks the property's KeyAttribute; for File or Image keys it turns a
  * Base64 or data-URI string, under 10 MiB decoded, or a byte array into compressed bytes. On read,
- * DecompressIfDbFileExist reverses this: string properties get Base64 text back, with a PNG
- * data-URI prefix for images, and byte-array properties get raw bytes. The public helpers convert
+ * DecompressIfDbFileExist reverses this: string properties get Base64 text back, with a data-URI
+ * prefix for images whose media type is read from the leading bytes (PNG when unrecognised), and
+ * byte-array properties get raw bytes. The public helpers convert
  * between bytes, Base64 and compressed Base64 with the same Compress and Decompress pair. Null or
  * empty input gives null or an empty string.
  */
@@ -175,6 +176,20 @@
 
         }
 
+        /// <summary>
+        /// Picks the image media type from the leading bytes, falling back to image/png.
+        /// </summary>
+        private static string GetImageMimeType(byte[] bytes)
+        {
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return "image/jpeg";
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+                return "image/gif";
+            if (bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP")
+                return "image/webp";
+            return "image/png";
+        }
+
         internal static object? decompressValue(PropertyInfo propertyInfo, object? value, bool isImage)
         {
             if (value != null)
@@ -186,10 +201,10 @@
                     if (bytes.Length == 0)
                         return string.Empty;
 
-                    var decompressed = Decompress(bytes);
-                    // Images always get an image/png data-URI prefix, because the original prefix
-                    // was dropped before compression.
-                    return isImage == true ? "data:image/png;base64," + Convert.ToBase64String(decompressed ?? new byte[] { }) : Convert.ToBase64String(decompressed ?? new byte[] { });
+                    var decompressed = Decompress(bytes) ?? new byte[] { };
+                    // Images get a data-URI prefix whose media type is read from the leading
+                    // bytes, because the original prefix was dropped before compression.
+                    return isImage == true ? "data:" + GetImageMimeType(decompressed) + ";base64," + Convert.ToBase64String(decompressed) : Convert.ToBase64String(decompressed);
                 }
 
                 // Non-string properties receive the decompressed byte array.
